GetQuestsForDungeon returns every uncleared quest that fits the dungeon and zone, even one that is not opened yet, so a screen that wants only quests the player can take must filter the result itself. Let callers ask for opened quests only, for one zone or the whole dungeon. Existing calls must return what they do today.

GetQuestsForDungeon narrows by dungeon, by zone and by whether the stage is already won, and IsRepeatable relaxes only the last of these. Nothing in the zone and repeat check asks whether the quest itself is opened. A caller that wants to offer only opened quests therefore gets the rest mixed in and has to go through the array again.

I add a trailing optional flag, OpenedOnly, to both overloads, false by default. Always dropping unopened quests would be shorter, but it would change results for callers that may want to show a locked quest. Folding the rule into IsRepeatable would be wrong too, since that flag is about the stage being won, not about the quest being opened. The dungeon-wide overload already delegates with zone 0, so it only has to pass the new value on, and the rule lives in one place.

Take an unopened quest whose stage is in zone 2 and not yet won. Today a call with zoneID 2 passes the zone and repeat check, so the quest is kept. With the flag left out it is still kept; with zoneID 2, IsRepeatable false and OpenedOnly true it is skipped. If the stage is already won and IsRepeatable is true, the quest is kept today, and OpenedOnly still skips it while it is unopened. The two flags are independent, and the comment should say so.

Calls that pass a dungeon with a bool, or with an int and a bool, still bind to the same overload, because C# has no implicit conversion between int and bool. Code that assigns the method to a delegate would no longer match; there is probably none, but that is worth a check. A test should hold one opened and one unopened quest in the same zone, pin that both come back by default and only the opened one with the flag, and repeat that through both overloads and with IsRepeatable true.

@@ -98,15 +98,18 @@
 
 	/// <summary>
 	/// The quests of the dungeon not cleared yet. IsRepeatable also takes those of stages already
-	/// won, which can be played again.
+	/// won, which can be played again. OpenedOnly leaves out the quests that are not opened yet,
+	/// whatever IsRepeatable is.
 	/// </summary>
-	public EncounterQuestData[] GetQuestsForDungeon(EncounterData.DungeonKind dungeon, bool IsRepeatable = false)
+	public EncounterQuestData[] GetQuestsForDungeon(EncounterData.DungeonKind dungeon, bool IsRepeatable = false,
+		bool OpenedOnly = false)
 	{
-		return GetQuestsForDungeon(dungeon, 0, IsRepeatable);
+		return GetQuestsForDungeon(dungeon, 0, IsRepeatable, OpenedOnly);
 	}
 
 	// zoneID 0 takes every zone.
-	public EncounterQuestData[] GetQuestsForDungeon(EncounterData.DungeonKind dungeon, int zoneID, bool IsRepeatable = false)
+	public EncounterQuestData[] GetQuestsForDungeon(EncounterData.DungeonKind dungeon, int zoneID, bool IsRepeatable = false,
+		bool OpenedOnly = false)
 	{
 		List<EncounterQuestData> resultList = new List<EncounterQuestData>();
 		List<EncounterQuestData> all = GetAll();
@@ -114,6 +117,11 @@
 		{
 			EncounterData encounter = EncounterDataTable.Singleton.Find(all[i].ID);
 			if (encounter == null || encounter.Dungeon != dungeon || all[i].IsCleared)
+			{
+				continue;
+			}
+			// The quest itself has to be opened here, even when its stage is already won.
+			if (OpenedOnly && !all[i].IsOpened)
 			{
 				continue;
 			}
